The eight OpenCL device info items are a numbered series, but the info item type treats them as unrelated constants. Code that wants the item for device number n, or all device items in turn, has to spell out every constant, and code holding an item type cannot tell whether it belongs to a device or to which one. Make the series usable from the type itself: find a device's item by its number, go through all device items in order, and ask an item for its device number. Existing constants, names, ordinals and lookups by name must stay as they are.

The constants OpenclDevice1 to OpenclDevice8 clearly form a series, yet the only trace of that is the digit at the end of each field name. Each is created with a name and an ordinal, exactly like ProductVersion next to them, and the constructor stores nothing beyond the info name. So the type knows that something is called OpenclDevice3, but not that it is the third device, nor that it is a device at all.

The cost falls on the callers. The benchmark result service fetches the device items one constant at a time, with eight lookups that differ only in the digit. A loop over devices is not possible there without first building a private table of the constants, and every other place that needs the series would have to build the same table. That knowledge belongs with the constants, where whoever adds a ninth device will be working anyway.

There are two shortcuts a caller could take today, and I want neither to become the answer. One is to compose a string such as "OpenclDevice" plus the number and hand it to get. That works only because these constants have no info name of their own and fall back to the field name. DefaultSettings shows that a constant can carry a different info name, and the day a device item gets one, the composed string quietly finds nothing. The other is arithmetic on ordinals, since the devices occupy 12 to 19. That breaks as soon as a constant sorting ahead of them is introduced.

So I let each device constant state its number when it is created. The constructor takes an optional openclDeviceNumber that defaults to 0, and 0 means the constant belongs to no device. Placing it last and passing it by name keeps the other calls as they are: ResultDescription still passes "usersetting_description" as its third argument and it still lands in infoName. The device lines skip infoName, so it stays null and their info name remains the field name, as today.

On top of that sit two questions an item can answer. isOpenclDevice says whether the number is above 0, and getOpenclDeviceNumber returns it. Returning 0 rather than throwing for the other constants suits code that walks over mixed item types, and the summary says so, so nobody has to guess what a 0 means. Numbers count from 1 because the constant names do; a zero-based index would make device 1 answer with 0 and invite off-by-one mistakes.

For the series itself I add getOpenclDevices and getOpenclDevice. The array behind them is filtered from enumConstants instead of being listed by hand, because a second literal list of the eight constants could drift from the numbers they carry. The filter has to run after enumConstants is assigned, so it is the last statement of the static constructor. Array.FindAll keeps the source order, which is the device order as the constants stand now.

That order deserves a caveat. The header comment says constants are in the order of their names, and by name an OpenclDevice10 would come before OpenclDevice2. For that reason getOpenclDevice compares the stored number instead of indexing with number - 1, so the lookup would stay right even then. getOpenclDevices would need sorting at that point, but with single digits the two orders agree and I see no reason to sort eight items that are already sorted.

Some values make the behaviour concrete. Today a caller with the number 3 in a variable has no direct way to OpenclDevice3; with the new method, getOpenclDevice(3) returns that very constant, and its getOpenclDeviceNumber gives 3, while its ordinal stays 14 and its info name stays "OpenclDevice3". getOpenclDevice(0) and getOpenclDevice(9) both return null. The 0 case matters, because ordinary constants carry 0: searching only the filtered array keeps a request for device 0 from returning the first unrelated constant. Null for an unknown number also matches what get documents for an unknown name.

getOpenclDevices hands out a clone, since the array is shared static state and a caller overwriting an element would otherwise damage the lookup for everyone. The copy is eight references, which is nothing next to reading the items themselves. Existing callers keep compiling untouched, as every public field and method they use remains with the same signature. The result service could now loop over the devices, but whether its eight lookups do anything different per device still has to be checked, so I leave that for separate work.

A test should pin the series from both directions: for every number from 1 to 8, getOpenclDevice returns the constant with that digit, and that constant reports the same number. It should check that 0, 9 and a negative number give null, that ProductVersion is no device and reports 0, and that getOpenclDevices has eight entries in ascending order. Overwriting an element of the returned array and asking again would guard the copy. Finally, get("OpenclDevice1") should still find its constant, which shows that the additional constructor parameter has not disturbed the info names.

@@ -1,7 +1,8 @@
 // Written for the build: InfoItemType is missing from the sources. A Java enum class as IKVM converts one, holding the
 // constants the code uses, under the names the code uses. A constant's info name is the name results carry in
 // application_info (003's ApplicationInfoName); the obfuscated constants and those whose name no result carries keep
-// their field name. Constants are in the order of their names.
+// their field name. Constants are in the order of their names. The constants of the OpenCL devices also carry the
+// number of their device, counted from 1 as in their names.
 using System;
 using IKVM.Attributes;
 
@@ -40,17 +41,36 @@
 
 		private static InfoItemType[] enumConstants;
 
+		// The constants of the OpenCL devices, taken from enumConstants.
+		private static InfoItemType[] openclDevices;
+
 		private readonly string infoName;
 
-		private InfoItemType(string name, int ordinal, string infoName = null)
+		// 0 for the constants of no OpenCL device.
+		private readonly int openclDeviceNumber;
+
+		private InfoItemType(string name, int ordinal, string infoName = null, int openclDeviceNumber = 0)
 			: base(name, ordinal)
 		{
 			this.infoName = infoName ?? name;
+			this.openclDeviceNumber = openclDeviceNumber;
 		}
 
 		public string getName()
 		{
 			return infoName;
+		}
+
+		/// <summary>Whether this is the info item type of an OpenCL device.</summary>
+		public bool isOpenclDevice()
+		{
+			return openclDeviceNumber > 0;
+		}
+
+		/// <summary>The number of the OpenCL device, counted from 1; 0 for info item types of no OpenCL device.</summary>
+		public int getOpenclDeviceNumber()
+		{
+			return openclDeviceNumber;
 		}
 
 		/// <summary>The info item type of a name, null for names of no info item type.</summary>
@@ -59,6 +79,24 @@
 			foreach (InfoItemType type in enumConstants)
 			{
 				if (type.getName() == name)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>The info item types of all OpenCL devices in the order of their numbers, as a new array.</summary>
+		public static InfoItemType[] getOpenclDevices()
+		{
+			return (InfoItemType[])openclDevices.Clone();
+		}
+
+		/// <summary>The info item type of the OpenCL device of a number, counted from 1, null for numbers of no
+		/// device.</summary>
+		public static InfoItemType getOpenclDevice(int number)
+		{
+			foreach (InfoItemType type in openclDevices)
+			{
+				if (type.openclDeviceNumber == number)
 					return type;
 			}
 			return null;
@@ -78,20 +116,21 @@
 			BenchmarkRunId = new InfoItemType("BenchmarkRunId", 9, "benchmark_run_id");
 			BenchmarkStartTime = new InfoItemType("BenchmarkStartTime", 10);
 			DefaultSettings = new InfoItemType("DefaultSettings", 11, "default_settings");
-			OpenclDevice1 = new InfoItemType("OpenclDevice1", 12);
-			OpenclDevice2 = new InfoItemType("OpenclDevice2", 13);
-			OpenclDevice3 = new InfoItemType("OpenclDevice3", 14);
-			OpenclDevice4 = new InfoItemType("OpenclDevice4", 15);
-			OpenclDevice5 = new InfoItemType("OpenclDevice5", 16);
-			OpenclDevice6 = new InfoItemType("OpenclDevice6", 17);
-			OpenclDevice7 = new InfoItemType("OpenclDevice7", 18);
-			OpenclDevice8 = new InfoItemType("OpenclDevice8", 19);
+			OpenclDevice1 = new InfoItemType("OpenclDevice1", 12, openclDeviceNumber: 1);
+			OpenclDevice2 = new InfoItemType("OpenclDevice2", 13, openclDeviceNumber: 2);
+			OpenclDevice3 = new InfoItemType("OpenclDevice3", 14, openclDeviceNumber: 3);
+			OpenclDevice4 = new InfoItemType("OpenclDevice4", 15, openclDeviceNumber: 4);
+			OpenclDevice5 = new InfoItemType("OpenclDevice5", 16, openclDeviceNumber: 5);
+			OpenclDevice6 = new InfoItemType("OpenclDevice6", 17, openclDeviceNumber: 6);
+			OpenclDevice7 = new InfoItemType("OpenclDevice7", 18, openclDeviceNumber: 7);
+			OpenclDevice8 = new InfoItemType("OpenclDevice8", 19, openclDeviceNumber: 8);
 			ProductVersion = new InfoItemType("ProductVersion", 20);
 			RegistrationKey = new InfoItemType("RegistrationKey", 21, "upgrade_key");
 			ResultDescription = new InfoItemType("ResultDescription", 22, "usersetting_description");
 			ResultName = new InfoItemType("ResultName", 23, "usersetting_name");
 			UiVersion = new InfoItemType("UiVersion", 24, "application_version");
 			enumConstants = new InfoItemType[] { mmo, mms, mqb, mqd, mqm, mqq, mqr, AlternateBenchmarkRunId, BenchmarkEndTime, BenchmarkRunId, BenchmarkStartTime, DefaultSettings, OpenclDevice1, OpenclDevice2, OpenclDevice3, OpenclDevice4, OpenclDevice5, OpenclDevice6, OpenclDevice7, OpenclDevice8, ProductVersion, RegistrationKey, ResultDescription, ResultName, UiVersion };
+			openclDevices = Array.FindAll(enumConstants, type => type.isOpenclDevice());
 		}
 	}
 }
